Updating the company member type sends a separate UPDATE to the database for every Name record and every order tied to the duplicate, although every row receives the same value. A duplicate company with many contacts and a long order history therefore costs hundreds or thousands of round trips in one merge step. The number of statements should grow far more slowly than the number of rows, and no single statement should become unbounded. Names must still finish before orders start, and the first failure must still stop the step. It is acceptable that rows sharing a failed statement all stay unchanged. The existing single-record and single-order calls must keep working.

Run has one job: put one value, _newMemberType, into CO_MEMBER_TYPE for a list of Name rows and then for a list of Orders rows. Today it does that with a foreach over each list, calling DoNameCOMemberTypeTransfer once per ID and DoOrdersCOMemberTypeTransfer once per order number. Each call builds its own UPDATE and hands it to SQL.SQLNonQuery, so the number of statements equals the number of entries.

The cost comes from the shape of the loop rather than from the statements. Every UPDATE in the first loop has the same SET clause and differs only in the ID it compares against, and the second loop is the same with ORDER_NUMBER. Nothing computed for one entry feeds into the next, so sending them one at a time buys nothing except a finer stopping point when something fails.

Since the value is constant, the natural form is one UPDATE that names several keys with IN. Comparing a column with IN over a list matches the same rows as a series of equality tests over that list, so the final state after a successful run is the same. A key that appears twice in a list is also harmless: today it is written twice with the same value, and within one IN list it simply matches once.

I don't want one statement for the whole list, though. A very large company would then produce a very long literal list and one update that holds locks on all its rows until it finishes. Very long IN lists are also known to give SQL Server trouble at compile time. A fixed ceiling of 200 keys keeps each statement modest while removing nearly all of the round trips. The exact figure is a judgement, not a measurement, so it belongs in a named constant, MaxKeysPerUpdate.

Another route would be to push the selection into the UPDATE itself with a subquery, so that no key list travels at all. The lists come from Utility.GetIDsToUpdateCOMemberType and Utility.GetOrdersToUpdateCOMemberType, and repeating their selection rules here would create a second definition of which rows belong to the duplicate. Keeping the lists as Validate stores them and changing only how Run sends them is the smaller and safer step.

Take an ID list of "1001", "1002", "1003" and a member type of "REG". The present loop sends three statements, the first being UPDATE Name SET CO_MEMBER_TYPE = 'REG' WHERE (ID = '1001'), and the other two differ only in the ID. With grouping, one statement goes out, ending in WHERE (ID IN ('1001', '1002', '1003')). For 450 order numbers, the present loop sends 450 statements; the grouped one sends three, covering 200, 200 and 50 orders.

The splitting works the same way for both lists, so one private method, SplitIntoGroups, can serve both. It steps through the list by the ceiling and takes the smaller of the ceiling and what remains, so the last group is short instead of running past the end. A list of exactly 200 gives one group and not an extra empty one, because the loop condition fails once the start reaches the count.

The empty list deserves attention because IN () is not valid SQL. With no entries the splitter yields nothing, the loop body never executes, and Run goes on to return true as it does today. The comment in Validate already speaks about empty lists, and I want it to say why they are still safe under the grouped form.

A null list matters too. Today the foreach over a null field throws inside Run's try. An iterator method defers its body until the first step of the foreach, so reading Count on a null list also throws inside that same try. The two loops stay in sequence as well: the order list is not touched until every Name group has gone through, which keeps the present rule that orders change only after all Name updates succeed.

Failure behaviour shifts slightly, and it should be a conscious choice. Suppose 450 IDs are being written and something goes wrong with the 250th. Today the first 249 rows already hold the new value and Run returns false. With groups, the first 200 hold it, the second statement fails as a whole, and Run returns false at that point. No order is touched in either case. A single UPDATE applies fully or not at all, so the boundary moves to the end of a group. I considered retrying a failed group entry by entry to recover the old boundary, but repeating work after a database error adds risk for little value when the merge is being cancelled anyway.

The two Do… methods are public, so they keep their names, parameters and bool results. Each can pass its one key, as a list of one, to the group method that now holds the try block. That leaves one place that builds each kind of statement. A call for order 1042 then sends ORDER_NUMBER IN (1042) where it sends ORDER_NUMBER = 1042 today, which selects the same row. The action is built from the duplicate ID, the kept ID and the merge properties, and nothing there needs to change.

The key formatting must carry over exactly. IDs are quoted strings: a null ID becomes an empty string, and a quote inside an ID is doubled, so O'1 becomes 'O''1'. That moves into a small method that formats each ID before joining them with commas. Order numbers go in as they are, without quotes, and joining them keeps that treatment. The comment that gives 1042 as its example has to show the new form, otherwise it would describe a statement that is no longer sent.

Two things outside this class still have to be checked. If the database has triggers on Name or Orders that assume a single affected row, a multi-row UPDATE would expose that, so the trigger definitions should be looked at before this ships. The command timeout behind SQL.SQLNonQuery also now covers up to 200 rows instead of one. That is probably fine for updates by key, and the constant can come down if it is not.

Tests should pin down the grouping boundaries first: 0, 1, 200, 201 and 450 entries should give 0, 1, 1, 2 and 3 statements, with every key present exactly once and in its original order. Next comes the sequence, with all Name statements before the first Orders statement and no Orders statement at all when a Name group fails. Finally, the public single-key methods should still update just their one row, including an ID that contains a quote.

@@ -2,8 +2,9 @@
  * Copies the kept record's MEMBER_TYPE into the CO_MEMBER_TYPE column of Name rows and Orders rows
  * linked to the duplicate. Validate reads the member type, asks Utility for the IDs and order
  * numbers to change, and stores all three in fields. Run then walks the ID list and then the order
- * list, sending one update per entry. Each of the two public helpers reports success as a bool and
- * only writes to the merge log, so a helper failure stops Run without a message box.
+ * list in groups, sending one update per group, since every row gets the same value. The methods
+ * that send a group report success as a bool and only write to the logs, so a failed group stops
+ * Run without a message box. The two public helpers do the same for a single ID or order number.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,18 @@
 {
     /// <summary>
     /// Sets CO_MEMBER_TYPE on the records and orders tied to the duplicate to the kept record's
-    /// MEMBER_TYPE.
+    /// MEMBER_TYPE. Rows are written in groups, and each group is changed as a whole or not at all.
     /// </summary>
     class UpdateCOMemberType : IAction
     {
         #region class members
 
+        /// <summary>
+        /// The most IDs or order numbers that one UPDATE names. It bounds the length of the
+        /// statement and the number of rows it locks when a company has many records or orders.
+        /// </summary>
+        private const int MaxKeysPerUpdate = 200;
+
         private string duplicateID;
         private string mergeToID;
 
@@ -57,8 +64,9 @@
 
                 // These lists are built in Validate, so Run needs a successful Validate before it.
                 _idsToUpdate = Utility.GetIDsToUpdateCOMemberType(duplicateID);
-                // Both lists come from the duplicate ID. An empty list skips its loop in Run, and
-                // Run still returns true.
+                // Both lists come from the duplicate ID. An empty list gives no groups, so Run
+                // never sends an UPDATE with an empty key list for it, and Run still returns
+                // true.
                 _ordersToUpdate = Utility.GetOrdersToUpdateCOMemberType(duplicateID);
                 return true;
             }
@@ -85,17 +93,17 @@
         {
             try
             {
-                foreach (string id in _idsToUpdate)
+                foreach (List<string> ids in SplitIntoGroups(_idsToUpdate))
                 {
-                    // The helpers catch their own errors and return false, and a failed single
-                    // update cancels the merge.
-                    if (!DoNameCOMemberTypeTransfer(id, _newMemberType)) return false;
+                    // The helpers catch their own errors and return false, and one failed group
+                    // cancels the merge. Groups sent before it keep their new value.
+                    if (!TransferToNames(ids, _newMemberType)) return false;
                 }
 
-                // Order rows are changed only after every Name update has succeeded.
-                foreach (string id in _ordersToUpdate)
+                // Order rows are changed only after every Name group has succeeded.
+                foreach (List<string> orderIDs in SplitIntoGroups(_ordersToUpdate))
                 {
-                    if (!DoOrdersCOMemberTypeTransfer(id, _newMemberType)) return false;
+                    if (!TransferToOrders(orderIDs, _newMemberType)) return false;
                 }
                 return true;
             }
@@ -128,13 +136,51 @@
 
         private static Logger _nlogger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Cuts a list of IDs or order numbers into groups of at most MaxKeysPerUpdate entries, in
+        /// list order. The last group holds what is left, and an empty list gives no groups.
+        /// </summary>
+        private static IEnumerable<List<string>> SplitIntoGroups(List<string> keys)
+        {
+            for (int start = 0; start < keys.Count; start += MaxKeysPerUpdate)
+            {
+                int count = Math.Min(MaxKeysPerUpdate, keys.Count - start);
+                yield return keys.GetRange(start, count);
+            }
+        }
+
+        /// <summary>
+        /// Writes the IDs as a comma-separated list of SQL string literals for an IN clause.
+        /// </summary>
+        private static string FormatIDList(List<string> ids)
+        {
+            List<string> literals = new List<string>(ids.Count);
+            foreach (string id in ids)
+            {
+                literals.Add("'" + (id ?? "").Replace("'", "''") + "'");
+            }
+            return string.Join(", ", literals.ToArray());
+        }
+
+        /// <summary>
+        /// Sets CO_MEMBER_TYPE on a single Name row.
+        /// </summary>
         public bool DoNameCOMemberTypeTransfer(string id, string COMemberType)
+        {
+            return TransferToNames(new List<string> { id }, COMemberType);
+        }
+
+        /// <summary>
+        /// Sets CO_MEMBER_TYPE on all the given Name rows with one UPDATE. The list must hold at
+        /// least one ID. If the statement fails, none of these rows is changed.
+        /// </summary>
+        private bool TransferToNames(List<string> ids, string COMemberType)
         {
             try
             {
                 SQL.SQLNonQuery(
                 "UPDATE Name SET CO_MEMBER_TYPE = '" + (COMemberType ?? "").Replace("'", "''") + "' WHERE" +
-                " (ID = '" + (id ?? "").Replace("'", "''") + "')");
+                " (ID IN (" + FormatIDList(ids) + "))");
                 return true;
             }
             catch (Exception ex)
@@ -145,16 +191,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Sets CO_MEMBER_TYPE on a single Orders row.
+        /// </summary>
         public bool DoOrdersCOMemberTypeTransfer(string orderID, string COMemberType)
         {
-            try
-            {
-                // The order number goes into the statement as is, without quotes or quote
-                // doubling, so it is read as a SQL literal. For example, order number 1042 gives
-                // ORDER_NUMBER = 1042.
+            return TransferToOrders(new List<string> { orderID }, COMemberType);
+        }
+
+        /// <summary>
+        /// Sets CO_MEMBER_TYPE on all the given Orders rows with one UPDATE. The list must hold at
+        /// least one order number. If the statement fails, none of these rows is changed.
+        /// </summary>
+        private bool TransferToOrders(List<string> orderIDs, string COMemberType)
+        {
+            try
+            {
+                // The order numbers go into the statement as they are, without quotes or quote
+                // doubling, so each is read as a SQL literal. For example, order numbers 1042 and
+                // 1043 give ORDER_NUMBER IN (1042, 1043).
                 SQL.SQLNonQuery(
                 "UPDATE Orders SET CO_MEMBER_TYPE = '" + (COMemberType ?? "").Replace("'", "''") + "' WHERE" +
-                " (ORDER_NUMBER = " + orderID + ")");
+                " (ORDER_NUMBER IN (" + string.Join(", ", orderIDs.ToArray()) + "))");
                 return true;
             }
             catch (Exception ex)
